Turning sound off only stops new sounds. Setting PlaySound to false leaves the main music, a running shower or dryer loop, a meow and any bubble blasts still playing. To turn sound back on, callers have to restart the music themselves. A mute button should silence the game at once, and unmuting should bring the music back. The manager should offer one way to switch sound on and off that does both. Code that sets PlaySound directly today must keep working exactly as it does now.

Right now the manager treats sound as on or off through a single public bool, PlaySound. The class comment states the design plainly: every Play method is gated on PlaySound, so muting takes effect without stopping the repeating meow timer. That gate only governs what starts next. Nothing looks at PlaySound again once an AudioSource is already playing. So flipping the bool to false while MainMusic, ShowerSound or a meow clip is running leaves them all audible until they end. Looping music never ends.

The bubble blast makes this worse. PlayBubbleBlastSound instantiates a fresh copy of BubbleBlastSource for each blast and schedules DestroyBubbleSound to remove it 1.5 seconds later. The manager keeps no reference to these copies beyond the coroutine. Even if it wanted to silence them on mute, it could not find them.

Going the other way has its own cost. Setting PlaySound back to true does not restart anything. I know of one caller that already works around this by stopping MainMusic, setting PlaySound to true and calling MainMusic.Play itself. That is the kind of logic that belongs in the manager, not in every button that toggles sound.

I could turn PlaySound into a property with a setter that stops sources. But it is a public field that other scripts write directly, and the inspector serialises it. A property would change its serialisation and the meaning of a plain assignment for every existing caller. Instead I add a SetPlaySound(bool) method, a ToggleSound convenience that a UI button can wire to with no argument, and a public StopAllSounds. PlaySound stays a field with the same default of true. Any caller that assigns it directly gets exactly today's behaviour: new sounds are gated, and nothing already playing is touched. That keeps the ButtonManager sequence working unchanged.

SetPlaySound(false) sets the flag and then calls StopAllSounds. StopAllSounds builds an array of every AudioSource field the manager owns: MeowSource, MainMusic, ButtonSource, SoapBubbleSound, ShowerSound, TowelSound, DryerSound, NailCutterSound, PerfumeSound, ClickSound and LastSound. It stops each one that is assigned. The null check matters because these are inspector references, and an unassigned slot should not abort the rest of the loop. The same method also closes OpenMouth, because a cat with its mouth open and no meow would look wrong once the meow is cut off. SetPlaySound(true) sets the flag and plays MainMusic only if it is not already playing, so calling it twice does not restart the track from the beginning.

To reach the bubble copies, I keep a List<GameObject> of live blasts. That needs the System.Collections.Generic import alongside the existing System.Collections. PlayBubbleBlastSound adds each new instance to the list. StopAllSounds destroys whatever is still in the list and clears it. There is one interaction to handle. If a mute destroys a bubble early, its DestroyBubbleSound coroutine still wakes up at 1.5 seconds and reaches Bubble.gameObject on an already destroyed object. Unity throws a MissingReferenceException for that. So the coroutine first removes the bubble from the list, then destroys it only if Bubble still compares unequal to null under Unity's overloaded equality. Removing an entry that StopAllSounds has already cleared is harmless.

Here is a concrete case. The shower loop is playing and a bubble blast was spawned 0.5 seconds ago. Under the present lines, assigning PlaySound = false leaves the shower running indefinitely and lets the bubble play out for the remaining second. Under the new lines, SetPlaySound(false) stops ShowerSound immediately, destroys the bubble instance, and empties the list. One second later the bubble's coroutine runs, removes nothing, sees a null Bubble and skips Destroy without throwing. A second case: music was never started because PlaySound was false at Start. Under the present lines, assigning PlaySound = true leaves the game silent until something calls MainMusic.Play. Under the new lines, SetPlaySound(true) starts MainMusic because isPlaying is false.

Some things are deliberately left alone. The InvokeRepeating meow timer keeps running while muted, as the class comment intends. MeowSound already checks PlaySound, so it simply does nothing until sound is back on. A pending CloseMouth coroutine from a meow cut short will call SetActive(false) on a mouth that is already hidden, which is harmless. The class summary needs updating, because it currently describes muting only as the bool gate. It should now say that assigning PlaySound only gates new sounds and that SetPlaySound also stops what is playing. The comment inside PlayBubbleBlastSound also changes, because blasts are no longer always destroyed exactly 1.5 seconds later.

A test should pin down four things. After starting MainMusic and calling SetPlaySound(false), MainMusic.isPlaying is false and PlaySound is false. After SetPlaySound(true), music plays again. Calling SetPlaySound(true) while music is already playing does not reset its time. A bubble spawned before a mute is gone immediately after it, and letting 1.5 seconds pass afterwards logs no exception. The existing home test that asserts MainMusic.isPlaying on the first instance is unaffected, since PlaySound still defaults to true and Start is untouched.

@@ -1,9 +1,11 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// Persistent audio manager. Every Play method is gated on PlaySound, so muting takes effect
-/// without stopping the repeating meow timer.
+/// without stopping the repeating meow timer. Assigning PlaySound only gates new sounds;
+/// SetPlaySound also stops whatever is already playing and restarts the music when unmuting.
 /// </summary>
 public class SoundManager : MonoBehaviour {
 	
@@ -23,6 +25,9 @@
 	public AudioSource LastSound;
 	
 	public  bool PlaySound=true;
+	
+	// Bubble blast instances that are still sounding, so muting can silence them early.
+	List<GameObject> activeBubbles = new List<GameObject>();
 	
 	public bool CanPlayMeow;
 	public AudioClip[] MeowClips;
@@ -90,13 +95,54 @@
 		}
 	}
 	
+	/// <summary>
+	/// Turns all sound on or off. Muting stops every source that is playing, silences pending
+	/// bubble blasts and closes the meow mouth. Unmuting restarts the main music.
+	/// </summary>
+	public void SetPlaySound(bool on)
+	{
+		PlaySound = on;
+		if(on)
+		{
+			if(!MainMusic.isPlaying)
+				MainMusic.Play();
+		}
+		else
+		{
+			StopAllSounds();
+		}
+	}
+	
+	public void ToggleSound()
+	{
+		SetPlaySound(!PlaySound);
+	}
+	
+	public void StopAllSounds()
+	{
+		AudioSource[] sources = {MeowSource, MainMusic, ButtonSource, SoapBubbleSound, ShowerSound,
+			TowelSound, DryerSound, NailCutterSound, PerfumeSound, ClickSound, LastSound};
+		foreach(AudioSource s in sources){
+			if(s!=null)
+				s.Stop();
+		}
+		foreach(GameObject b in activeBubbles){
+			if(b!=null)
+				Destroy(b);
+		}
+		activeBubbles.Clear();
+		if(OpenMouth!=null)
+			OpenMouth.SetActive(false);
+	}
+	
 	public void PlayBubbleBlastSound()
 	{
 		if(PlaySound)
 		{
 			// Each blast gets its own instance, so overlapping blasts play together. Each one is
-			// destroyed 1.5 seconds later.
+			// destroyed 1.5 seconds later, or at once if sound is muted first.
 			GameObject Bubble = Instantiate(BubbleBlastSource,Vector3.one,Quaternion.identity) as GameObject;
+			activeBubbles.Add(Bubble);
 			StartCoroutine (DestroyBubbleSound(Bubble));
 		}
 	}
@@ -104,7 +150,10 @@
 	IEnumerator DestroyBubbleSound(GameObject Bubble)
 	{
 		yield return new WaitForSeconds(1.5f);
-		Destroy(Bubble.gameObject);
+		activeBubbles.Remove(Bubble);
+		// A mute may already have destroyed this blast.
+		if(Bubble!=null)
+			Destroy(Bubble.gameObject);
 	}
 	
 	public void PlayButtonSound()
